The storage menu always reveals its tiles in the same order: chests, boosters, resources. Code that opens it for the sake of one partition, say to show a booster the player just received, cannot say so at opening time. It has to find the menu later and ask for attention separately.

Let the opener optionally name one partition when creating the menu. On the first activation that tile should appear first, the other two should follow from left to right, and the named tile should draw attention once all three have been revealed. Opening without a partition must behave exactly as now.

The menu builds three PartitionSelector tiles and, on its first activation, queues the Apear of each in a 0.07 step. The loop runs the index from 0 upwards, so the order is always chests, boosters, resources. Nothing in the constructor or in the reveal knows why the menu was opened. The only way to point at a tile is ShowAttention, which takes three booleans and acts at once on whichever selectors they name.

That suits a caller who already has the menu in hand, such as the first-chest training quest, which takes the toolkit from an event and calls ShowAttention(true, false, false). It does not suit a caller who is only creating the menu and pushing it. Such a caller would have to work out when the tiles have been revealed, and that timing belongs to this class. The wish to emphasise a partition is known when the menu is created, so that is where I want to accept it.

I add a second constructor that takes a StoragePartition and chains to the existing one. The garage buttons call new StorageTB with just an environment, and that signature stays as it is, so they bind to the same constructor as before. I prefer an overload to a default parameter because a default would need some value meaning "no partition", and I do not want to borrow a real partition for that or assume what StoragePartition offers. Inside the class, an index of -1 carries the meaning instead.

To turn a partition into a tile index I need the mapping as data. Today it exists only as three near-identical blocks plus a comment saying which index holds what. If I wrote a separate lookup beside those blocks, the two could drift apart. So I put the three partitions in one table and build the tiles from it in a loop. The table order is the same as the present index order, which the boolean ShowAttention still depends on.

The loop has to keep the positions. The present lines centre the tiles at minus deltaRatio, zero and plus deltaRatio. With the index running over 0, 1 and 2, (i - 1) * deltaRatio gives the same values: when deltaRatio is 0.435 the centres are -0.435, 0 and 0.435, each passed through sh() as before. The tiles are also still created and appended in the same sequence, so any effect that append order has on the container is kept.

For the reveal, a small helper returns the indices in the order they should appear: the focused one first if there is one, then the rest from left to right. With no focus, -1 matches no index and the result is 0, 1, 2, exactly what the loop queues now. If boosters are named, the present code has no way to take that into account and would still reveal 0, 1, 2; the new order is 1, 0, 2. For resources it is 2, 0, 1, and for chests it is 0, 1, 2 again, with only the attention added.

The attention itself should not fire on a tile that has not been revealed, nor compete with the others coming in. I therefore trigger it in the last step, right after the last tile's Apear call. A separate fourth step would read more naturally, but the sequence is created with the literal 3, which is probably the number of steps it expects. Staying at three Add calls with the same 0.07 each means I do not depend on how it treats a fourth. The step becomes a lambda, so the tile index and the last-step flag are locals declared inside the loop body; capturing the loop variable itself would leave every step with its final value.

A partition that has no tile here needs a defined result. Array.IndexOf returns -1 for it, which is the same as no focus, so the menu opens in the normal way rather than failing on a bad index. The focus is also used only within the first reveal: isActivated is set just before the sequence is built, and later activations do not replay it. That seems right to me, since the reason for opening has been served by then.

One interaction deserves a look. If a caller names a partition and something else also calls ShowAttention for the same tile, the selector is asked twice. Whether a repeated call is harmless depends on PartitionSelector and still has to be checked. The existing openers name no partition, so the training quest does not run into this.

A test should pin down the order for each of the four cases: none, chests, boosters and resources. It should also check that a focused menu asks for attention exactly once, on the named tile and after all three Apear calls, and that an unfocused one never asks by itself. A second activation should reveal nothing again, and the three centres should match their present values.

@@ -2,6 +2,8 @@
  * Storage menu that lays out three PartitionSelector tiles (chests, boosters and resources) across
  * its container and staggers their appearance on first activation. While it exists it holds the
  * storage atlas lock and the two icon bundles, and it releases them in Remove.
+ * The opener may name one partition to focus: its tile then appears first and draws attention once
+ * all three tiles have been revealed.
  */
 using LanteTra;
 using LanteTra.UI;
@@ -17,6 +19,15 @@
         
         PartitionSelector[] selectors;
         private const int partitionCount = 3;
+        // The partitions in tile order, from left to right.
+        private static readonly StoragePartition[] partitions =
+        {
+            StoragePartition.chasts,
+            StoragePartition.boosters,
+            StoragePartition.resources
+        };
+        // Index of the tile to reveal first, or -1 when no partition is focused.
+        int focusIndex = -1;
         bool isActivated;
 
         public StorageTB(LanteTra.Environment environment) : base(environment)
@@ -33,22 +44,26 @@
             else
                 deltaRatio = 0.435f;
 
-            // Indices 0, 1 and 2 hold chests, boosters and resources, and ShowAttention relies on
+            // Selectors share their indices with the partitions table, and ShowAttention relies on
             // that order.
             selectors = new PartitionSelector[partitionCount];
-            PartitionSelector part;
-            part = new PartitionSelector(StoragePartition.chasts, this).AppendTo(container) as PartitionSelector;
-            selectors[0] = part;
-            part.center = (-deltaRatio).sh();
-            part = new PartitionSelector(StoragePartition.boosters, this).AppendTo(container) as PartitionSelector;
-            selectors[1] = part;
-            part.center = 0f.sh();
-            part = new PartitionSelector(StoragePartition.resources, this).AppendTo(container) as PartitionSelector;
-            selectors[2] = part;
-            part.center = deltaRatio.sh();
+            for (int i = 0; i < partitionCount; i++)
+            {
+                PartitionSelector part = new PartitionSelector(partitions[i], this).AppendTo(container) as PartitionSelector;
+                selectors[i] = part;
+                // The middle tile (index 1) sits in the centre, the outer ones deltaRatio away.
+                part.center = ((i - 1) * deltaRatio).sh();
+            }
 
             BundleManager.LoadBundle("textures/gui/bmp_icons_big", "icon_big", null, false);
             BundleManager.LoadBundle("textures/gui/bmp_icons_small", "icon_small", null, false);
+        }
+
+        // Opens the menu focused on one partition. A partition without a tile here leaves the menu
+        // unfocused.
+        public StorageTB(LanteTra.Environment environment, StoragePartition focus) : this(environment)
+        {
+            focusIndex = Array.IndexOf(partitions, focus);
         }
 
         public void ShowAttention(bool chest = false,bool booster = false, bool resource = false)
@@ -61,6 +76,21 @@
                 selectors[2].ShowAttention();
         }
 
+        // Tile indices in order of appearance: the focused one, if any, then the rest left to right.
+        private int[] GetRevealOrder()
+        {
+            int[] order = new int[partitionCount];
+            int next = 0;
+            if (focusIndex >= 0)
+                order[next++] = focusIndex;
+            for (int i = 0; i < partitionCount; i++)
+            {
+                if (i != focusIndex)
+                    order[next++] = i;
+            }
+            return order;
+        }
+
         public override void Activation(Action onComplited)
         {
             base.Activation(onComplited);
@@ -71,11 +101,18 @@
 
             ActionSequence act = new ActionSequence(3);
             // Each selector's Apear is queued in a 0.07 step, so the tiles appear one after
-            // another in the order chests, boosters, resources.
+            // another in the reveal order. The last step also draws attention to the focused tile.
+            int[] order = GetRevealOrder();
             for (int i = 0; i < partitionCount; i++)
             {
-                int ind = i;
-                act.Add(0.07f, selectors[ind].Apear);
+                int ind = order[i];
+                bool isLast = i == partitionCount - 1;
+                act.Add(0.07f, () =>
+                {
+                    selectors[ind].Apear();
+                    if (isLast && focusIndex >= 0)
+                        selectors[focusIndex].ShowAttention();
+                });
             }
         }
 
